The host bridge handles each guest independently of what the relay later says about that guest. A "gone" message for a guest is only logged. That guest's pipe and its loopback connection to the game stay up until the pipe socket fails by itself, and the guest count stays high in the meantime. A second "guest" message with an id that already has a live pipe opens another game connection for the same guest. The host should keep at most one live pipe per guest id. A "gone" for that id should close the pipe and the game connection promptly, and the count should drop accordingly. Stop must still end everything.

Today `Handle` reacts to a "guest" message by checking the id against `IdRx`, logging the arrival and starting `Pipe(id, ct)` on the pool with the loop token. Nothing records which ids already have a pipe. The "gone" branch writes one log line, and its comment says so: it is only logged, and the count falls when that guest's `Pipe` finishes. The only things that end a pipe are its own sockets failing, the game connection missing its deadline, or `Stop` cancelling the shared `cts`.

That causes two visible faults. First, if the relay repeats a "guest" message for an id whose pipe is still running, a second pipe starts. Once the game accepts both connections, `Guests` counts one guest twice. The game also sees two players where there is one. A repeat like this is plausible after the control socket drops and reconnects, because the pipes deliberately outlive the control socket. Second, when the relay announces "gone", the host keeps the loopback connection open until its pipe socket happens to notice. A half-open socket may never notice, so the game holds a ghost seat and the launcher's lobby text shows the wrong number of friends.

For the id `0123456789abcdef`, two "guest" messages today produce two "arrived" lines, two pipes and, after both connects, `Guests` equal to 2. Under the new behaviour the second message logs "guest 0123456789abcdef already has a pipe" and `Guests` stays at 1. A following {"t":"gone","id":"0123456789abcdef"} logs "guest 0123456789abcdef gone", exactly as now. It then also aborts that pipe's relay socket and closes its TCP client. `Guests` drops to 0, `Changed` fires, and the pipe logs that it closed after the guest left.

The tool for this is a table of live pipes keyed by id, each entry holding its own `CancellationTokenSource` created with `CreateLinkedTokenSource` from the loop token. Linking keeps the existing rule that `Stop` ends every pipe, because cancelling `cts` cancels every linked source. It also lets "gone" cancel one guest without touching the others. I considered reusing the single shared source with some flag per id. A flag cannot reach a receive that is already blocked, though. Per-pipe sources can, and they fit the way `Loop` already uses a token registration to abort a blocked control receive.

That registration pattern matters inside `Pipe` too. I cannot be sure `Pump.Run` reacts to its token while blocked in a read; that probably depends on how it awaits its two directions. So after the relay socket connects, `Pipe` registers a callback on its token that calls `Relay.Abort(ws)` and closes the TCP client if one exists. `Relay.Abort` is already called elsewhere with a possibly null socket, so passing the socket from the closure is safe. `TcpClient.Close` is safe to call again from the finally. The registration is disposed first in the finally, so no callback runs against a client the finally is also closing. If the token was already cancelled at registration time, the callback runs immediately. A `ThrowIfCancellationRequested` right after stops the pipe before it even starts the game connection.

The table needs a lock because "guest" and "gone" arrive on the control task while entries are removed from pipe tasks. A plain `Dictionary` with `lock (pipes)` is enough. The "guest" branch checks for the id and adds the new source under the lock. "Gone" looks up the id, removes it and cancels under the lock. The pipe's finally removes its entry only if the stored source is still its own, then disposes that source. Both the cancel and the dispose happen under the same lock, so "gone" can never cancel a source that a finishing pipe has just disposed.

"Gone" removes the entry itself rather than waiting for the pipe to clean up, so the id is free the moment the relay says the guest left. A quick rejoin with the same id then gets a fresh pipe while the old one is still tearing down. That is also why the finally compares identity before removing: the old pipe must not delete the new pipe's entry. Keys use ordinal comparison, matching how the id is used verbatim in the pipe URL.

Cancellation from "gone" passes through the same paths as cancellation from `Stop`. If it happens during the game connect, `Task.Delay(10000, ct)` completes cancelled, `WhenAny` returns the delay, and the timeout is thrown. The catch stays silent because `ct` is cancelled, and `connect` is still handed to `Relay.Observe`. The comment there names only `Stop`, so I widen it. A pipe ended by "gone" would therefore be silent everywhere. I add one log line in the finally for the case where the pipe token is cancelled but the bridge's own `cts` is not, which is exactly the "gone" case. I read `ct` before the source is disposed, and read it into a local before the dispose in the finally, to keep the order obvious.

`Pipe` now takes the source instead of a token. It reads `pipe.Token` once at the top, because the finally disposes the source. Every other use inside, namely `Relay.Connect`, the delay, `Pump.Run` and the catch check, keeps using the local `ct` as before, so those lines do not change.

Several comments become false and need mending. The summary on `cts` says one token source is shared by the loop and every pipe and that nothing creates a new one. Pipes now own linked sources, but the bridge-wide source is still never replaced, so a stopped bridge stays stopped. The note in `Handle` about the pipe getting the loop token must say it gets a source linked to it. The "gone" comment about being only logged goes, and the file's header summary gains a sentence on repeats and "gone".

The "gone" log line stays character for character, including when the id is missing, in which case it still logs an empty string in the same place. A null id is not looked up, because `Dictionary` rejects null keys. An unknown or already finished id simply finds nothing. `Guests` keeps its meaning: it counts only pipes whose game connection was accepted, and the `counted` flag still makes the finally undo exactly that increment. A duplicate "guest" is rejected before any socket opens, so it never touches the count. The public surface, meaning `Code`, `State`, `Guests`, `Changed`, `Start` and `Stop`, is unchanged. The headless runner and the launcher keep compiling and keep seeing the same states.

Two new log texts appear: the duplicate-id line and the closed-after-left line. Both follow the existing "host <code>: ..." prefix. Nothing in the relay protocol changes. The same URLs are opened and the same message types are read. The host merely acts on "gone" instead of ignoring it.

A test should extend the existing bridge test, which waits for "open" and asserts `Guests` is 1. After that, the fake relay sends "gone" for the same id. The test then asserts that `Guests` returns to 0 within a bounded wait and that the fake game's accepted socket reads end of stream. A second case sends "guest" twice with one id and asserts that the game accepts exactly one connection and `Guests` stays at 1. A third case sends "gone" and then "guest" again with the same id, and expects a new connection and a count of 1. A final `Stop` should still leave the count at 0.

@@ -3,10 +3,13 @@
  * control WebSocket registered under the host code, retrying with doubling delays, until Stop
  * cancels the shared token. Each complete text message on the control socket is parsed as a small
  * JSON object. A "guest" message with a valid id starts a separate pipe task that opens its own
- * relay socket, connects to the game on loopback and hands both ends to Pump. State and the guest
- * count are written from these background tasks, and each change is announced through Changed.
+ * relay socket, connects to the game on loopback and hands both ends to Pump. At most one pipe is
+ * live per guest id: a repeated "guest" for a live id is ignored, and a "gone" message ends the
+ * pipe for its id, closing the game connection with it. State and the guest count are written
+ * from these background tasks, and each change is announced through Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -25,12 +28,18 @@
         private readonly int gamePort;
         private readonly Log log;
         /// <summary>
-        /// One token source is shared by the loop and every pipe, so Stop ends the control socket
-        /// and all guest pipes together; nothing here creates a new one, so a stopped bridge stays
-        /// stopped.
+        /// One token source is shared by the loop, and every pipe's own source is linked to it, so
+        /// Stop ends the control socket and all guest pipes together; nothing here replaces it, so
+        /// a stopped bridge stays stopped.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private int guests;
+        /// <summary>
+        /// Live pipes by guest id. Each holds a source linked to cts, so a "gone" message can end
+        /// one guest while Stop still ends them all. Adds, removals, Cancel and Dispose of these
+        /// sources all happen under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> pipes = new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
         public volatile string State = "connecting";
         /// <summary>
         /// Starts as an empty delegate so callers never need a null check; it is invoked on
@@ -165,33 +174,75 @@
                     log.Write("host " + code + ": bad guest id");
                     return;
                 }
+                CancellationTokenSource pipe;
+                lock (pipes)
+                {
+                    // A repeated id while its pipe is still live would open a second game
+                    // connection for one guest, and count that guest twice.
+                    if (pipes.ContainsKey(id))
+                    {
+                        log.Write("host " + code + ": guest " + id + " already has a pipe");
+                        return;
+                    }
+                    // The pipe gets a source linked to the loop token rather than one tied to this
+                    // control socket, so guests keep running if the control socket drops and stop
+                    // only on their own, on "gone" for their id, or on Stop.
+                    pipe = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    pipes.Add(id, pipe);
+                }
                 log.Write("host " + code + ": guest " + id + " arrived");
-                // The pipe gets the loop token rather than one tied to this control socket, so
-                // guests keep running if the control socket drops and stop only on their own or on
-                // Stop.
-                Task.Run(() => Pipe(id, ct));
+                Task.Run(() => Pipe(id, pipe));
                 return;
             }
             if (t == "gone")
             {
-                // Only logged; the guest count falls when that guest's Pipe finishes.
-                log.Write("host " + code + ": guest " + Json.OptStr(m, "id") + " gone");
+                var id = Json.OptStr(m, "id");
+                log.Write("host " + code + ": guest " + id + " gone");
+                // The relay has given up on this guest, so its pipe is ended here rather than left
+                // holding a game connection until the pipe socket notices on its own; the guest
+                // count falls when that Pipe finishes.
+                if (id != null) { EndPipe(id); }
+            }
+        }
+
+        // Cancels the live pipe for a guest id, if there is one. The entry is removed at once, so
+        // a later "guest" with the same id starts a fresh pipe while this one tears down.
+        private void EndPipe(string id)
+        {
+            lock (pipes)
+            {
+                CancellationTokenSource pipe;
+                if (!pipes.TryGetValue(id, out pipe)) { return; }
+                pipes.Remove(id);
+                pipe.Cancel();
             }
         }
 
         // A guest: a throwaway pipe socket, then a loopback connection to the game. The game connection has a deadline, so one that never answers does not leak as a guest the game never sees.
-        private async Task Pipe(string id, CancellationToken ct)
-        {
+        private async Task Pipe(string id, CancellationTokenSource pipe)
+        {
+            // Read once here; the source is disposed in the finally below.
+            var ct = pipe.Token;
             ClientWebSocket ws = null;
             TcpClient tcp = null;
             var counted = false;
+            var abort = default(CancellationTokenRegistration);
             try
             {
                 ws = await Relay.Connect(Relay.Url(server, "/relay/pipe?code=" + code + "&id=" + Uri.EscapeDataString(id)), ct).ConfigureAwait(false);
+                // Pump is not relied on to notice a cancelled token while blocked; aborting both
+                // ends reaches it the same way Loop reaches a blocked control receive.
+                abort = ct.Register(() =>
+                {
+                    Relay.Abort(ws);
+                    if (tcp != null) { tcp.Close(); }
+                });
+                ct.ThrowIfCancellationRequested();
                 tcp = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
                 var connect = tcp.ConnectAsync(System.Net.IPAddress.Loopback, gamePort);
-                // If Stop cancels the delay, WhenAny returns the delay task, the timeout is
-                // thrown, and the catch below stays silent because the token is cancelled.
+                // If Stop or a "gone" message cancels the delay, WhenAny returns the delay task,
+                // the timeout is thrown, and the catch below stays silent because the token is
+                // cancelled.
                 var done = await Task.WhenAny(connect, Task.Delay(10000, ct)).ConfigureAwait(false);
                 if (done != connect)
                 {
@@ -216,6 +267,10 @@
             }
             finally
             {
+                // Disposed first, so no abort callback runs while the sockets are closed here.
+                abort.Dispose();
+                // Cancelled while the bridge itself runs means a "gone" message ended this pipe.
+                var left = ct.IsCancellationRequested && !cts.IsCancellationRequested;
                 Relay.Abort(ws);
                 if (tcp != null) { tcp.Close(); }
                 if (counted)
@@ -223,6 +278,18 @@
                     Interlocked.Decrement(ref guests);
                     Changed();
                 }
+                if (left)
+                {
+                    log.Write("host " + code + ": pipe " + id + " closed after the guest left");
+                }
+                lock (pipes)
+                {
+                    // "gone" may already have removed this entry, and a newer pipe for the same id
+                    // may hold it now, so only this pipe's own source is removed.
+                    CancellationTokenSource current;
+                    if (pipes.TryGetValue(id, out current) && current == pipe) { pipes.Remove(id); }
+                    pipe.Dispose();
+                }
             }
         }
     }
